A daily task row is only right the first time it is filled. Filling the same row again makes one click on its button raise the callback twice, and a task that has no icon keeps the picture of the task before it. A config entry with fewer than two rewards stops the fill with an exception, so the row never reaches its state. We want a row to be fillable any number of times, always showing only the current task and raising one callback per click. Missing rewards should be hidden, with the error still logged.

InitDailyTaskListItem is written as if each row is filled once and then thrown away. Most of what it sets is plain assignment, which repeats harmlessly, but three parts depend on what happened earlier: the click listeners, the task icon and the reward counts. Each of them breaks a second fill in its own way, or stops a fill halfway. I want the method to give the same row for the same record, whatever the row held before.

The listeners are the most serious part. In the branch that shows the award button, the method does onClick += OnButtonGetAwardClick on the listener of that button, and the go-to branch does the same with OnButtonGoToTaskClick. Nothing in the method takes an earlier subscription off. UIEventListener.Get hands back the listener that the button already has, so a second fill in the same state stacks a second copy of the same handler.

Take a record with CompletedNumToday 5 against an AchieveNum of 5, not yet rewarded, used to fill one row twice. Under the present lines the award button ends up with two copies of OnButtonGetAwardClick, and one click raises the award callback twice. The main scene code builds a DailyTaskSingleRewardReqNetTask in answer to that click, so two claims for one reward probably go to the server. With the new lines the handler is on the button once after either fill, and one click gives one callback.

Clearing the row between fills does not help. ClearContext drops the callbacks, but its own summary says that the button listeners stay attached. The list controller clears rows, and it subscribes with += when it sets a row up, so a clear, a new fill and a new subscription still leave two listeners in front of one callback. The cause sits in the fill, and that is where I want to cure it.

I could instead make ClearContext detach the listeners. That would only help callers who remember to clear first, and a row cleared and then given new callbacks without a new fill would stop answering clicks, which works today. Subscribing once in Awake is another option, but the comment on the callbacks says that they are raised only after InitDailyTaskListItem has wired the matching button, and I prefer to keep that rule. Taking the handler off and then putting it back inside the fill needs no cooperation from anyone.

So the new ShowButton sets the visibility of one button, removes the given handler from its listener, and adds it again only if the button is visible. Removing a handler that is not there does nothing in C#, so the first fill needs no special case. It removes only the handler that it is given, so any other subscriber on the same listener is left alone. One small side effect is that hidden buttons now get a UIEventListener component too, which I consider harmless.

With that helper the nested branches shrink to two facts: whether the record is rewarded, and whether CompletedNumToday has reached AchieveNum. The finished sprite follows the first. The award button needs the goal reached and no reward taken, and the go-to button needs the goal not reached and no reward taken. The comparison stays >=, so 5 of 5 shows the award button and 4 of 5 shows the go-to button. Exactly one of the three is on for every combination, since a rewarded record switches both buttons off.

The icon problem is quieter. The present code writes atlas and spriteName only when _iconInfo and its atlas are there, and otherwise leaves the sprite as it is. On a fresh row that means the prefab's picture, which is sensible. On a used row it means the picture of the earlier task. The list controller really does pass null for some tasks, so this input is a normal one and not a mistake.

For example, a row is first filled with an icon whose spriteName is "pvp" and then with null. Today the second task appears under "pvp". With the new lines, FillTaskIcon reads the atlas and sprite name from taskIcon on the first fill, before anything overwrites them, and the second fill puts those back. A row whose first fill passes null gets its own values written back, so it looks as it does now.

I considered hiding the icon when there is none, which would need no remembered state. That would change how a fresh row looks for every task without an icon, and nobody asks for that. I also considered reading the prefab's icon in Awake, but a row filled while its object is still inactive would not have run Awake yet, and the fields would be empty. Reading it on the first fill does not depend on that order. The summary of the method has to change as well, because it promises that the current sprite is kept.

The third part is the reward counts. Just before them the method logs "Daily task info reward error, type: " for a bad reward list, and then indexes _rewards[0] and _rewards[1] regardless. With a single reward of 100, the first label becomes "100" and the next line throws ArgumentOutOfRangeException. The state code below never runs, so a used row keeps the buttons of its earlier task and a fresh one keeps whatever the prefab has switched on. The exception also leaves the method and reaches whoever is filling the list.

FillReward handles one position at a time. If the config has that reward, its icon and count are shown and the number is written; if not, both are hidden. The same single reward of 100 now gives "100" in the first place, nothing in the second, and the right state below. Showing "0" would be simpler, but it would present a reward that does not exist. The error is still logged, since a short list remains a config mistake. Callers do notice one difference here: the exception no longer reaches them.

Because a refilled row may go from one reward back to two, FillReward also has to switch the widgets on again, not only off. For a normal list of two this means that the icons and counts are activated on every fill. I assume that the prefab has them active already, and that still has to be checked in the prefab itself. A list longer than two is treated as it is now, with only the first two counts displayed.

Tests should fill one row several times. Two fills at 5 of 5 and one click must raise the award callback once. A fill at 3 of 5 followed by one at 5 of 5 must leave only the award button visible, and a rewarded record after that must leave only the finished sprite. An icon followed by null must bring back the first sprite. One reward followed by two must show both counts again, and a missing reward list must hide both without throwing. The file header should state the new promise too, so that a later change does not go back to filling rows only once.

@@ -4,6 +4,8 @@
  * (already rewarded, reward ready to claim, still in progress) and wires a click on the visible
  * button to the matching public callback, which receives this row. TaskType is taken from the
  * record and is used for the config lookup. ClearContext removes both callbacks.
+ * A row may be filled again with another record: nothing of the earlier task stays on it, and one
+ * click still raises its callback once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,11 @@
 	[HideInInspector]
 	public System.Action<DailyTaskListItemController> EventOnTaskItemGoToButtonClick;
 
+	//the icon set in the prefab, remembered on the first fill for tasks without an icon
+	private bool m_hasPrefabIcon;
+	private UIAtlas m_prefabIconAtlas;
+	private string m_prefabIconName;
+
 	/// <summary>
 	/// The button captions and the award title come from the string table once, when the component
 	/// wakes; InitDailyTaskListItem does not change them.
@@ -83,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Expects a non-null task record. The icon keeps its current sprite when _iconInfo or its
-	/// atlas is null.
+	/// Expects a non-null task record. The prefab's own icon is shown when _iconInfo or its atlas
+	/// is null. May be called again on a row in use: it replaces what the row showed before and
+	/// does not stack click listeners.
 	/// </summary>
 	public void InitDailyTaskListItem(ProDailyTaskInfo _taskInfo, Quaterex.ProjectM.Core.SpriteInfo _iconInfo)
 	{
@@ -97,11 +105,7 @@
 		labelTaskDescription.text = _templateInfo.Desc;
 
 		//icon
-		if (_iconInfo != null && _iconInfo.atlas != null)
-		{
-			taskIcon.atlas = _iconInfo.atlas;
-			taskIcon.spriteName = _iconInfo.spriteName;
-		}
+		FillTaskIcon(_iconInfo);
 
 		//num
 		int _num = _taskInfo.CompletedNumToday;
@@ -124,53 +128,89 @@
 		}
 
 		// Only the first two rewards are shown, as counts in fixed order.
-		labelTaskAwardCount01.text = _rewards[0].Num.ToString();
-		labelTaskAwardCount02.text = _rewards[1].Num.ToString();
+		FillReward(_rewards, 0, spriteAwardIcon01, labelTaskAwardCount01);
+		FillReward(_rewards, 1, spriteAwardIcon02, labelTaskAwardCount02);
 
 		// The rewarded flag takes priority over progress. Otherwise the uncapped count is compared
 		// with the goal: at or above the goal shows the award button, below it shows the go-to
 		// button.
-		if (_taskInfo.HasRewarded)
-		{
-			NGUITools.SetActive(spriteAlreadyFinished.gameObject, true);
-			NGUITools.SetActive(buttonAward.gameObject, false);
-			NGUITools.SetActive(buttonGoToTask.gameObject, false);
+		bool _rewarded = _taskInfo.HasRewarded;
+		bool _goalReached = _taskInfo.CompletedNumToday >= _templateInfo.AchieveNum;
+
+		NGUITools.SetActive(spriteAlreadyFinished.gameObject, _rewarded);
+		ShowButton(buttonAward, !_rewarded && _goalReached, OnButtonGetAwardClick);
+		ShowButton(buttonGoToTask, !_rewarded && !_goalReached, OnButtonGoToTaskClick);
+	}
+
+	private void OnButtonGetAwardClick(GameObject _obj)
+	{
+		if (EventOnTaskItemGetAwardButtonClick != null)
+		{
+			EventOnTaskItemGetAwardButtonClick(this);
+		}
+	}
+
+	private void OnButtonGoToTaskClick(GameObject _obj)
+	{
+		if (EventOnTaskItemGoToButtonClick != null)
+		{
+			EventOnTaskItemGoToButtonClick(this);
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon of the task, or the prefab's own icon when the task has none.
+	/// </summary>
+	private void FillTaskIcon(Quaterex.ProjectM.Core.SpriteInfo _iconInfo)
+	{
+		// Must be read before the first task icon overwrites it.
+		if (!m_hasPrefabIcon)
+		{
+			m_prefabIconAtlas = taskIcon.atlas;
+			m_prefabIconName = taskIcon.spriteName;
+			m_hasPrefabIcon = true;
+		}
+
+		if (_iconInfo != null && _iconInfo.atlas != null)
+		{
+			taskIcon.atlas = _iconInfo.atlas;
+			taskIcon.spriteName = _iconInfo.spriteName;
 		}
 		else
 		{
-			if (_taskInfo.CompletedNumToday >= _templateInfo.AchieveNum)
-			{
-				NGUITools.SetActive(buttonAward.gameObject, true);
-				// A listener is attached only to the button that is made visible in this branch.
-				UIEventListener.Get(buttonAward.gameObject).onClick += OnButtonGetAwardClick;
-
-				NGUITools.SetActive(spriteAlreadyFinished.gameObject, false);
-				NGUITools.SetActive(buttonGoToTask.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(buttonGoToTask.gameObject, true);
-				UIEventListener.Get(buttonGoToTask.gameObject).onClick += OnButtonGoToTaskClick;
-
-				NGUITools.SetActive(spriteAlreadyFinished.gameObject, false);
-				NGUITools.SetActive(buttonAward.gameObject, false);
-			}
-		}
-	}
-
-	private void OnButtonGetAwardClick(GameObject _obj)
-	{
-		if (EventOnTaskItemGetAwardButtonClick != null)
-		{
-			EventOnTaskItemGetAwardButtonClick(this);
-		}
-	}
-
-	private void OnButtonGoToTaskClick(GameObject _obj)
-	{
-		if (EventOnTaskItemGoToButtonClick != null)
-		{
-			EventOnTaskItemGoToButtonClick(this);
+			taskIcon.atlas = m_prefabIconAtlas;
+			taskIcon.spriteName = m_prefabIconName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward at _index, or hides its icon and count when the config has no such reward.
+	/// </summary>
+	private void FillReward(List<DailyTaskInfoReward> _rewards, int _index, UISprite _icon, UILabel _count)
+	{
+		bool _hasReward = _rewards != null && _index < _rewards.Count;
+		NGUITools.SetActive(_icon.gameObject, _hasReward);
+		NGUITools.SetActive(_count.gameObject, _hasReward);
+
+		if (_hasReward)
+		{
+			_count.text = _rewards[_index].Num.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a button. _onClick is attached exactly once to a visible button and not at
+	/// all to a hidden one, however often the row is filled.
+	/// </summary>
+	private void ShowButton(UIButton _button, bool _visible, UIEventListener.VoidDelegate _onClick)
+	{
+		NGUITools.SetActive(_button.gameObject, _visible);
+
+		UIEventListener _listener = UIEventListener.Get(_button.gameObject);
+		_listener.onClick -= _onClick;
+		if (_visible)
+		{
+			_listener.onClick += _onClick;
 		}
 	}
 
